When an old save is carried over, the player gets a notice panel but no way to tell what actually arrived: level, money, crystals, fans and day are copied silently, and money is even doubled without any explanation. The notice should list the carried-over values, including the old money next to its doubled result, so players can check their progress survived the update. Scenes without such a text must keep working as today.

Today `Start` copies the plain PlayerPrefs values into EncryptedPlayerPrefs and the GameManager statics, but only when OyunailkGiris is 1, Level is under 1000 and GuncellemeProblemi is 0. It then turns on `_guncellemeui` and hides `_isimyeri`. The panel is a plain GameObject. Whatever it says is fixed in the scene, so it cannot show this player's numbers. The only thing that changes for the player is that money is doubled (`PlayerPrefs.GetInt("PARA")*2`), and nothing on screen explains why the amount is suddenly different. Oddly, the file imports UnityEngine.UI and never uses it.

I want the panel to show what came over. I'll add an optional `Text` field, `_guncellemeBilgi`, next to the two GameObject fields. Inside the migration branch, right after the panel is activated, I'll call a small method that builds the summary. I keep it as a separate method, not more lines inline, because the migration block is already long and the summary is display only. It also reads more clearly if it runs after all the writes, using the values now in GameManager and EncryptedPlayerPrefs. The other option would be to reach into `_guncellemeui` with GetComponentInChildren to find a Text. That would tie the behaviour to the panel's internal layout, and it would pick up the wrong label if the panel has a title. An explicit inspector field is more predictable.

The summary uses the values the rest of the game will see. For level, money, crystals and fans that means GameManager._Level, _Para, _Crystal and Fan. For the day it means EncryptedPlayerPrefs.GetInt("KacinciGun"). For the money line I also show the plain PARA value before doubling, so the doubling is visible. The player name comes from PlayerPrefs.GetString("PlayerName"), the same value just copied into the encrypted store. If that string is empty, the name line is left out and the text does not start with a blank line.

For edge cases: when no Text is assigned, the method returns at once, so the panel works exactly as before. That matters because GuncellemeProblemiSil is created and filled through Fill(Obj<GuncellemeProblemiSil>("Guncelleme")), and that setup probably does not know about the new field yet. When the migration condition is false, the else branch only hides the panel and never touches the text, same as now. ButtonOkay stays as it is. Nothing changes in what is stored: the keys, the doubling, the flags and the order of writes stay as they are. The summary only reads.

Example: plain Level 12, PARA 500, CRYSTAL 30, PlayerFan 40, KacinciGun 7, PlayerName "Ali". Today the panel appears with its fixed content, and the player later finds 1000 money with no explanation. With the change, the text reads "Ali", "Level: 12", "Para: 500 x2 = 1000", "Crystal: 30", "Fan: 40", "Gun: 7", one per line. If PlayerName is empty, the first line is missing and the text starts with "Level: 12".

A test should load a scene with the text assigned, seed the plain prefs as above, run Start, and check the exact text, especially the "500 x2 = 1000" line. A second test should leave `_guncellemeBilgi` unassigned and confirm Start still activates `_guncellemeui` without throwing. A third should set GuncellemeProblemi to 1 and check that the text stays untouched while the panel is hidden.

@@ -12,6 +12,8 @@
 public class GuncellemeProblemiSil : MonoBehaviour {
     public GameObject _guncellemeui;
     public GameObject _isimyeri;
+    // Optional text on the notice panel that lists the carried-over values.
+    public Text _guncellemeBilgi;
 
 	// Use this for initialization
 	void Start () {
@@ -43,6 +45,7 @@
             PlayerPrefs.SetInt("OyunailkGiris", 0);
             _guncellemeui.SetActive(true);
             _isimyeri.SetActive(false);
+            GuncellemeBilgisiniYaz();
 
         }
         else
@@ -54,4 +57,21 @@
     public void ButtonOkay() {
         _guncellemeui.SetActive(false);
     }
+
+    // Writes the values that were just carried over into _guncellemeBilgi, including the old
+    // money next to its doubled result. Does nothing when no text is assigned.
+    void GuncellemeBilgisiniYaz() {
+        if (_guncellemeBilgi == null)
+        {
+            return;
+        }
+        string isim = PlayerPrefs.GetString("PlayerName");
+        string bilgi = string.IsNullOrEmpty(isim) ? string.Empty : isim + "\n";
+        bilgi += "Level: " + GameManager._Level + "\n";
+        bilgi += "Para: " + PlayerPrefs.GetInt("PARA") + " x2 = " + GameManager._Para + "\n";
+        bilgi += "Crystal: " + GameManager._Crystal + "\n";
+        bilgi += "Fan: " + GameManager.Fan + "\n";
+        bilgi += "Gun: " + EncryptedPlayerPrefs.GetInt("KacinciGun");
+        _guncellemeBilgi.text = bilgi;
+    }
 }
